Stopping or aborting the running script can end the wrong one. The request is only remembered as a reset reason, and whichever script is current when that reset comes back gets stopped. If the intended script finishes first, or the user presses stop twice, the next script in the queue is ended although nobody asked for it. A stop or abort must end only the script it was issued for, and must do so once. The following script must not start while the reset for that request is still outstanding, and the queue must keep moving if the reset cannot be issued.

The weakness sits between two methods that run at different times. FindWorkAndStopAsync checks the current task against the filter and then only calls TechnicalResetAsync with "StopAndNext" or "AbortAndNext". The matched task is forgotten at that point. Later ProcessBoardMessageAsync sees a ResettedCustomBoardMessage with that reason and applies StopAsync or CancelAsync to whatever _currentWork holds at that moment. Nothing ties the two ends together except a string that says what to do but not to whom.

The simplest failure is a repeated stop. Say script A is running, script B is queued, and a stop matching A is issued twice before the board answers. Today both calls find A current, so TechnicalResetAsync("StopAndNext") goes out twice. The first reset message stops A, publishes Finished for it and starts the next work, which is B. The second message finds _currentWork non-null again, with B in it, so B is stopped and reported finished too. One intention has ended two scripts.

The second failure needs no repeated request. A is asked to stop, but a message already on its way lets A complete by itself. WorkFinished closes A and starts B, as the comment in WorkUpstreamMessage says. Then the reset requested for A arrives, and the present code stops B with the text "Stop issued for current script - proceeding to next script". The longer the reset takes, the wider this window is.

So the board has to remember the request itself: which task it is for, and whether it is a stop or an abort. I keep that in a small private StopRequest object held in one field. A single reference can be taken out atomically with Interlocked.Exchange, which matters because the request and the reset message probably arrive on different threads. Two loose fields for the task and the abort flag would not offer that.

I considered putting the script's execution id into the reset reason, so that the message names its target. That would change the text handed to the board connection, and other code probably matches on or shows those reasons. The two reason strings therefore stay exactly as they are and only become constants, since they are now used in both directions. I also considered serialising everything with a semaphore, but a task reports WorkFinished from inside its own HandleAsync call, so a lock that is not reentrant would deadlock there.

Comparing the task on arrival is not enough on its own. If A finishes by itself while its reset is outstanding and B starts at once, B is spared from StopAsync, but the physical reset may still land after B's first commands and wreck its setup. So StartNextWorkAsync returns without taking anything from the queue while a request is stored. The reset message then releases the queue. Putting the gate there covers every path that advances, including a task added while the board is waiting, because AddAsync should go through the same method; the old comment on _currentWork says it starts work only when that field is null.

With the new lines the double stop plays out differently. The first call stores a request for A and issues one reset. The second call finds a stored request for the same task and returns without another reset. When the "StopAndNext" message arrives, CompleteStopRequestAsync takes the request out, sees that A is still current, stops it and finishes it through FinishCurrentTaskAsync. B starts and stays running. In the other scenario A finishes alone, _currentWork is null, B stays queued, and the same message starts B without stopping anything.

A stop followed by an abort of the same task deserves a decision. Today that is the double reset again, with the abort falling on the next script. I let the abort outrank the earlier stop: the flag on the stored request is raised, and the task is cancelled when the one reset arrives. The decision therefore reads the flag rather than the reason in the message, which may still say "StopAndNext". An abort followed by a stop remains an abort.

The order inside RequestStopAsync matters. The request has to be stored before TechnicalResetAsync is awaited, because the reset message may well be processed before that call returns. If the call throws, no reset message can be relied on, so the request is withdrawn, and if the task has ended in the meantime the next one is started. The exception still reaches the caller as it does now. Without that withdrawal a failed reset would leave the gate closed and the queue stuck.

Cancelling all work must drop the request as well. Otherwise a later script would be held back for a reset belonging to work that is already gone. A late "StopAndNext" message then finds no request, does nothing, and is still reported as consumed, just as reset messages while idle are swallowed today. I clear the field before the current task is cancelled, so that a reset arriving during the cancellation does not try to stop the same task again.

The heartbeat branch needs a wider condition. It currently acts only when _currentWork is non-null, which was sufficient while a finished task was followed immediately by the next. Now there is a state with no current task, a stored request and scripts possibly waiting. If the board stops answering there, the reset for the request may never come, so HeartbeatFailed must also cancel everything and reset the channel in that state. When neither a task nor a request exists, it is swallowed as before.

Some limits remain, and I accept them. A request can be stored just after its task has ended and the next has begun; the next script is then not stopped, but the board is still reset under it. Two simultaneous first requests can still issue two resets, although only one of them ends a task. If the board accepts a reset and never reports it, a repeated stop does not send another; cancelling all work or a heartbeat failure is the way out. Closing these entirely would need the wider serialisation I rejected above.

For callers, the visible differences are the intended ones: the unrelated script survives, a repeated request sends no second reset, and the next start may wait for the reset message. A "StopAndNext" message without a request from this board no longer stops the current task; I should check that nothing else issues a technical reset with these reasons. FinishCurrentTaskAsync should publish Finished and advance in the same order as the replaced lines, which is also worth confirming. The factory still constructs the board from a channel alone, and the existing test that disposes a board and awaits the end of Messages never asks for a stop.

Tests should use a fake connection that records TechnicalResetAsync calls and lets the test feed reset messages by hand. One case issues two stops for A with B queued and expects a single reset, one Finished for A and B still running, even if a second "StopAndNext" is fed in. Another lets A finish before the reset and checks that B starts only after the message. Further cases cover stop then abort ending in CancelAsync, a throwing TechnicalResetAsync after which work can still start, and HeartbeatFailed while the queue is waiting.

@@ -3,9 +3,10 @@
  * one current task, and republishes everything through an Rx subject. The constructor starts a
  * pump that forwards every connection message upstream. Adding work starts it if the board is
  * idle. A WorkFinished from a task, or a stop or abort, advances to the next task; with none left,
- * the board is reset. Stopping the current task goes through TechnicalResetAsync, whose reason
- * comes back as a ResettedCustomBoardMessage. ProcessBoardMessageAsync turns that message into the
- * task's stop or cancel and moves on.
+ * the board is reset. Stopping the current task stores a StopRequest for it and goes through
+ * TechnicalResetAsync, whose reason comes back as a ResettedCustomBoardMessage.
+ * ProcessBoardMessageAsync turns that message into the stop or cancel of the requested task, if it
+ * still runs, and moves on. No other task starts while such a request is outstanding.
  */
 using System.Collections.Concurrent;
 using System.Reactive.Subjects;
@@ -28,11 +29,25 @@
     /// </summary>
     private readonly Subject<object> _upstream = new Subject<object>();
     /// <summary>
-    /// Null means idle. AddAsync starts work only in that state, and every status update about the
-    /// running task reads it.
+    /// Null means that no task is running: the board is idle, or the last task has ended and the
+    /// reset of its stop request is still outstanding. AddAsync starts work only when it is null.
     /// </summary>
     private IScriptTask? _currentWork;
+    /// <summary>
+    /// The stop or abort whose technical reset has not come back yet; null when there is none.
+    /// </summary>
+    private StopRequest? _stopRequest;
     private readonly ConcurrentQueue<IScriptTask> _taskQueue = new ConcurrentQueue<IScriptTask>();
+
+    private const string StopAndNextReason = "StopAndNext";
+    private const string AbortAndNextReason = "AbortAndNext";
+
+    private sealed class StopRequest
+    {
+        public required IScriptTask Work { get; init; }
+        public bool Abort { get; set; }
+    }
+
     private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
     public WorkerBoard(IBoardConnection boardConnection)
@@ -114,6 +129,13 @@
 
     public async Task StartNextWorkAsync()
     {
+        // The outstanding reset of a stop request would hit the next task on the board, so nothing
+        // starts until CompleteStopRequestAsync has seen that reset.
+        if (_stopRequest != null)
+        {
+            return;
+        }
+
         // The task is started before Started is published, so a failing start publishes no Started
         // status.
         if (_taskQueue.TryDequeue(out var work))
@@ -179,6 +201,10 @@
 
     public async Task CancelAllWorkInternalAsync(string reason)
     {
+        // The task of an outstanding stop request ends here too; its late reset is then ignored
+        // and holds back no later work.
+        _stopRequest = null;
+
         // The current task is cancelled first, then the queue is drained in order; each task gets
         // a Finished status.
         if (_currentWork != null)
@@ -244,21 +270,43 @@
             _upstream.OnNext(new WorkStatusChanged(ChannelTag.Id, work.ScriptExecutionId, WorkStateStatus.Finished));
         }
 
-        // A matching current task is not stopped here; the technical reset's reason later reaches
+        // A matching current task is not stopped here; the technical reset later reaches
         // ProcessBoardMessageAsync, which stops or cancels it and starts the next task.
-        if (_currentWork is T currentWork)
-        {
-            if (filter(currentWork))
-            {
-                if (abort)
-                {
-                    await _boardConnection.TechnicalResetAsync("AbortAndNext").ConfigureAwait(false);
-                }
-                else
-                {
-                    await _boardConnection.TechnicalResetAsync("StopAndNext").ConfigureAwait(false);
-                }
-            }
+        if (_currentWork is T currentWork && filter(currentWork))
+        {
+            await RequestStopAsync(currentWork, abort).ConfigureAwait(false);
+        }
+    }
+
+    private async Task RequestStopAsync(IScriptTask work, bool abort)
+    {
+        // One reset ends the task, so a repeated request issues no second one. An abort outranks
+        // an earlier stop.
+        var pending = _stopRequest;
+        if (pending != null && ReferenceEquals(pending.Work, work))
+        {
+            pending.Abort |= abort;
+            return;
+        }
+
+        // The request is stored first, because the reset message may arrive before the call below
+        // returns.
+        var request = new StopRequest { Work = work, Abort = abort };
+        _stopRequest = request;
+        try
+        {
+            await _boardConnection.TechnicalResetAsync(abort ? AbortAndNextReason : StopAndNextReason).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Without a reset no message releases the queue, so the request is withdrawn, and the
+            // next task is started if the current one ended in the meantime.
+            if (Interlocked.CompareExchange(ref _stopRequest, null, request) == request && _currentWork == null)
+            {
+                await StartNextWorkAsync().ConfigureAwait(false);
+            }
+
+            throw;
         }
     }
 
@@ -289,31 +337,15 @@
     /// </summary>
     public async Task<bool> ProcessBoardMessageAsync(IBoardMessage obj)
     {
-        if (_currentWork != null)
-        {
-            // "StopAndNext" and "AbortAndNext" are the reasons FindWorkAndStopAsync passes to
-            // TechnicalResetAsync.
-            if (obj is ResettedCustomBoardMessage { Reason: "StopAndNext" })
-            {
-                await _currentWork.StopAsync(_boardConnection, "Stop issued for current script - proceeding to next script").ConfigureAwait(false);
-                _upstream.OnNext(new WorkStatusChanged(ChannelTag.Id, _currentWork.ScriptExecutionId, WorkStateStatus.Finished));
-                await StartNextWorkAsync().ConfigureAwait(false);
-                return true;
-            }
-        }
-
-        if (_currentWork != null)
-        {
-            if (obj is ResettedCustomBoardMessage { Reason: "AbortAndNext" })
-            {
-                await _currentWork.CancelAsync(_boardConnection, "Abort issued for current script").ConfigureAwait(false);
-                _upstream.OnNext(new WorkStatusChanged(ChannelTag.Id, _currentWork.ScriptExecutionId, WorkStateStatus.Finished));
-                await StartNextWorkAsync().ConfigureAwait(false);
-                return true;
-            }
-        }
-
-        if (_currentWork != null)
+        // These are the reasons RequestStopAsync passes to TechnicalResetAsync.
+        if (obj is ResettedCustomBoardMessage { Reason: StopAndNextReason or AbortAndNextReason })
+        {
+            await CompleteStopRequestAsync().ConfigureAwait(false);
+            return true;
+        }
+
+        // While a stop request is outstanding, work may be queued without any current task.
+        if (_currentWork != null || _stopRequest != null)
         {
             // A heartbeat failure during work cancels all queued and current work and resets the
             // channel.
@@ -341,6 +373,36 @@
         return false;
     }
 
+    private async Task CompleteStopRequestAsync()
+    {
+        // Taking the request out reopens StartNextWorkAsync. A reset without a request is late or
+        // repeated and must not touch the current task.
+        var request = Interlocked.Exchange(ref _stopRequest, null);
+        if (request == null)
+        {
+            return;
+        }
+
+        if (ReferenceEquals(_currentWork, request.Work))
+        {
+            if (request.Abort)
+            {
+                await request.Work.CancelAsync(_boardConnection, "Abort issued for current script").ConfigureAwait(false);
+            }
+            else
+            {
+                await request.Work.StopAsync(_boardConnection, "Stop issued for current script - proceeding to next script").ConfigureAwait(false);
+            }
+
+            await FinishCurrentTaskAsync().ConfigureAwait(false);
+        }
+        else if (_currentWork == null)
+        {
+            // The task finished by itself before the reset came back; the queue waited for it.
+            await StartNextWorkAsync().ConfigureAwait(false);
+        }
+    }
+
     public async ValueTask WorkUpstreamMessage(object message)
     {
         // WorkFinished is not forwarded upstream; it closes the current task and starts the next
